Comparison operators only treat operands as numbers when both sides are whole numbers that fit in an int. Anything with a decimal point falls back to case-insensitive text order, so "2.5" < "10" is false and "1.50" == "1.5" is false. Comparisons should treat such values as numbers, read with a point whatever the culture, so templates comparing amounts or measurements behave as expected.

Every operator other than arithmetic and ~ goes through Compare, which turns both operands into text with AsString. If both texts pass int.TryParse, it compares them as ints. Otherwise it falls back to string.Compare with OrdinalIgnoreCase. The int check is the only numeric reading, so any operand with a fractional part is compared by character codes. For "2.5" against "10", the first characters '2' and '1' decide the result, and "2.5" sorts after "10". So "2.5" < "10" yields false. Likewise "1.5" == "1.50" yields false, because the texts differ. The same happens to whole numbers beyond the int range, such as "3000000000" against "999": they are compared as text, which gets the order wrong.

I want a second numeric reading after the int one, using decimal. I keep the existing int path exactly as it is and run it first. That way every pair that compares numerically today goes through the same code with the same culture, and its result stays the same. Only pairs that currently fall through to text can change. I could instead widen everything to double. But double would make "0.1" and "0.10000000000000001" equal, and it brings exponent syntax with it. Decimal holds what a template author writes exactly. Its range, about 7.9e28, covers any realistic value.

The parse has to be predictable. I use NumberStyles.Integer together with AllowDecimalPoint. That is the style int.TryParse already accepts, meaning leading and trailing white space and a leading sign, plus one decimal point. I parse with CultureInfo.InvariantCulture, so "2.5" means two and a half whether the host runs with a comma or a point as its decimal separator. Thousands separators and exponents are deliberately left out. "1,000" stays text, as it is today, and "1e3" does too. A helper keeps the style and culture in one place for both operands. The helper needs System.Globalization imported. AsString could probably return null for a missing value; decimal.TryParse simply returns false for null, so the text path still handles that case.

Here are a few cases that show the effect. "2.5" < "10" goes from false to true. "1.0" == "1" goes from false to true: the int parse of "1.0" fails, but both sides pass the decimal reading and compare equal. "-0.5" < "0" is true under the new reading. Under the old text order the answer depended on where '-' sorts against '0'. "abc" == "ABC" is still true through the ignore-case path. Booleans still read as "1" or "0" and take the int path. The arithmetic operators are untouched; they still go through AsInteger, so fractions there behave as before. The comment in Compare needs to say that fractions now count as numbers.

Tests should pin down several things: "2.5" < "10" is true, "1.50" == "1.5" is true, and "10" > "9" is still true. "1,000" against "999" still compares as text. "abc" == "ABC" is still true. "2.5" should also compare as two and a half when the current culture uses a comma as its decimal separator.

@@ -6,6 +6,7 @@
  * parenthesised, so grouping shows: a - b - c prints as ((a - b) - c).
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CalnoVia.VariableFormatter;
 
@@ -87,11 +88,27 @@
             var left = AsString(_left, context);
             var right = AsString(_right, context);
             // Numbers compare as numbers only when both sides parse: "10" > "9" is true here,
-            // though as text "10" sorts first. "abc" == "ABC" is true through the ignore-case
-            // path. Booleans read as "1" or "0", so they compare as numbers.
+            // though as text "10" sorts first. Fractions count as numbers too, read with a point
+            // whatever the culture, so "2.5" < "10" and "1.50" == "1.5" are true. "abc" == "ABC"
+            // is true through the ignore-case path. Booleans read as "1" or "0", so they compare
+            // as numbers.
             if (int.TryParse(left, out var leftNumber) && int.TryParse(right, out var rightNumber))
                 return leftNumber.CompareTo(rightNumber);
+            if (TryReadNumber(left, out var leftDecimal) && TryReadNumber(right, out var rightDecimal))
+                return leftDecimal.CompareTo(rightDecimal);
             return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a comparison operand as a decimal number. Whole numbers that fit an int are
+        /// already handled by the int reading; this admits a decimal point and values outside
+        /// the int range. Thousands separators and exponents are not accepted, so "1,000" and
+        /// "1e3" still compare as text.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 }
